Reversing which controller numbers step to the next and the previous program means retyping both fields by hand, and each edit takes effect while the other field is still wrong. Let the user exchange the two numbers in one action from the settings panel.

Each controller number field gets TextChanged = SafeApply, so whatever is typed goes to the filter straight away. That suits a single correction but is awkward for exchanging two numbers, for instance when a pair of pedals turns out to be wired the other way round. With Next at 20 and Prev at 21, the user types 21 into Next, and from then until Prev is retyped both actions probably answer to controller 21. The user also has to remember the 20 that was just overwritten.

I want a button that does the exchange, placed between the grid and the duplicate check box. The outer layout is a better home than a grid cell, because the arrangement of label and field pairs stays as it is. The handler takes both numbers from the filter before touching either field, shows each in the opposite field, then calls SafeApply, the same route the check box uses on Click. Taking both first matters: showing a number probably fires TextChanged, which would apply a half-finished exchange and change the filter before the second number was read. Exchanging the filter's properties directly and then refreshing the panel would be open to the same trouble, since a stale field could be applied back over the new value.

With Next at 20 and Prev at 21, one click leaves Next at 21 and Prev at 20, and a second click restores them. Blank is allowed in these fields, so Next at 20 with Prev blank becomes Next blank and Prev at 20. If a field holds text that could not be applied, the exchange works from the last numbers the filter accepted, which seems safer than parsing unfinished input in a click handler. The final SafeApply covers the case where showing a value does not raise TextChanged; if it does, the extra call only applies the same values again.

A test should pin down the 20 and 21 case, the blank case, and that two clicks return to the start, checking both the fields and the filter. The Select number should come through untouched. The button caption goes through Localizer.Translate like the check box caption, so translations will need the new text; I expect an untranslated caption to fall back to the English, but that still has to be checked.

@@ -62,6 +62,10 @@
                         }),
                     }
                 },
+                new Button(Localizer.Translate("Swap Next and Prev", null))
+                {
+                    Click = SwapNextAndPrevious,
+                },
                 (duplicateCheckBox = new CheckBox(Localizer.Translate("Include duplicate channels", null))
                 {
                     Click = SafeApply,
@@ -80,6 +84,20 @@
         field.SetAllowNoValue(true);
         field.TextChanged = SafeApply;
         return field;
+    }
+
+    private void SwapNextAndPrevious()
+    {
+        // Take both numbers before touching either field: showing a value can fire TextChanged,
+        // which would write a half-finished swap back to the filter.
+        var next = filter.NextProgramCC;
+        var previous = filter.PreviousProgramCC;
+
+        nextProgramField.DisplayValue(previous);
+        prevProgramField.DisplayValue(next);
+
+        // Apply once more in case showing the values did not raise TextChanged.
+        SafeApply();
     }
 
     protected override void UpdateView()
